With the single cash ledger on, movements taken from Pagos always come back with EsAnticipo and EsMonedero empty, even when the linked cash movement has them. Reports should get the real values for those rows, so advances and wallet movements are identifiable in either mode.

When libroUnico is true, Subconsulta takes every movement that some Pagos row references from the Pagos branch, and the NOT EXISTS drops it from the movimientos_caja branch. The Pagos branch writes CAST(NULL AS BIT) for EsAnticipo and EsMonedero whatever hayEsAnticipo and hayEsMonedero say. So a caller that passes both as true, as the cash closing report and the cash flow report do, gets the flags for unlinked movements only. The information is not lost, because the Pagos row carries IdMovimientoCaja and the linked movement still holds both columns.

I read the two flags from that linked movement by joining on mv.id = p.IdMovimientoCaja. Reading them from Pagos itself would assume columns that nothing here establishes. I use a LEFT JOIN so that a Pagos row whose movement no longer exists still appears, with NULL flags as today, instead of vanishing from the totals. The join relies on movimientos_caja.id being unique, which is probably so since the NOT EXISTS already treats it as the movement's identity.

Take a movement with id 7, es_anticipo = 1 and es_monedero = 0, referenced by one Pagos row. With libroUnico and both flags true, the present query returns EsAnticipo NULL and EsMonedero NULL for it; the new one returns 1 and 0. With both flags false there is no join and both stay typed NULLs, so the generated text matches the present one. If only hayEsAnticipo is true, the join is there but EsMonedero remains a typed NULL, so a missing column is never named.

If several Pagos rows share one movement, each inherits the same flags while keeping its own Monto and IdFormaPago. Reports that fall back on Motivo when a flag is NULL will probably classify some rows differently, which is the intended effect but has to be checked. A test should pin down the four flag combinations, the orphaned Pagos row, and an unchanged row count. The comment saying the Pagos branch always yields NULL has to change too.

@@ -94,6 +94,14 @@
         var idCaja    = hayIdCaja      ? "mc.id_caja"          : "CAST(NULL AS INT)";
         var idTienda  = hayIdTienda    ? "mc.id_tienda"        : "CAST(NULL AS INT)";
 
+        // Rows that come from Pagos take these two flags from their linked movement (mv). The
+        // join is added only when at least one of the columns exists.
+        var pagoAnticipo = hayEsAnticipo ? "mv.es_anticipo" : "CAST(NULL AS BIT)";
+        var pagoMonedero = hayEsMonedero ? "mv.es_monedero" : "CAST(NULL AS BIT)";
+        var joinMovimiento = hayEsAnticipo || hayEsMonedero
+            ? "\n    LEFT JOIN dbo.movimientos_caja mv ON mv.id = p.IdMovimientoCaja"
+            : string.Empty;
+
         var sqlMc = $@"
     SELECT mc.id_forma_pago AS IdFormaPago, mc.motivo AS Motivo, {origen} AS Origen,
            {esCobranza} AS EsCobranza, {esAnticipo} AS EsAnticipo, {esMonedero} AS EsMonedero,
@@ -107,13 +115,14 @@
             return "(\n" + sqlMc + "\n) " + alias;
 
         // A movement referenced by some Pagos row is taken from Pagos and excluded from the
-        // movimientos_caja branch by the NOT EXISTS. The Pagos branch always yields NULL for
-        // EsAnticipo and EsMonedero.
+        // movimientos_caja branch by the NOT EXISTS. In the Pagos branch, EsAnticipo and
+        // EsMonedero come from the linked movement. They are NULL when the column is missing or
+        // the movement no longer exists; the LEFT JOIN keeps the Pagos row in that case.
         return $@"(
     SELECT p.IdFormaPago, p.Motivo AS Motivo, p.TipoDocumentoOrigen AS Origen,
-           p.EsCobranza, CAST(NULL AS BIT) AS EsAnticipo, CAST(NULL AS BIT) AS EsMonedero, p.Tipo, p.Monto,
+           p.EsCobranza, {pagoAnticipo} AS EsAnticipo, {pagoMonedero} AS EsMonedero, p.Tipo, p.Monto,
            p.AperturaId, p.Fecha, p.IdCaja, p.IdTienda, p.IdMovimientoCaja AS IdMovimiento
-    FROM dbo.Pagos p
+    FROM dbo.Pagos p{joinMovimiento}
     WHERE p.IdMovimientoCaja IS NOT NULL
     UNION ALL
     SELECT mc.id_forma_pago, mc.motivo, {origen},
